Listing workspaces waits on the host shell with no way out. If the shell never answers "workspaces-list", for example because it is an older host or the message is lost, the returned task never completes. Any code that awaits it or chains onto it stays stuck with no signal. Callers should be able to say how long they are willing to wait. Once that time passes, they should get a completed result with an empty list. Callers that ask for no limit should behave exactly as today, and a reply that arrives in time should still win.

GetAvailableWorkspaces parks a TaskCompletionSource in the shared _pending list and sends "workspaces-list". It then returns the task. The only thing that ever completes that task is the listener registered on the first call. That listener parses the reply and calls TrySetResult on every parked source, then clears the list. There is no other way for a parked task to finish. If the shell never sends "workspaces-list-response", the task stays pending forever. Its source also stays in _pending until some later reply happens to arrive.

HasWorkspaces does not guard against this. It only checks that window.workspaces exists, as its own comment says. A host can expose the global and still never answer this particular message. A caller in the sidebar header chains onto the task with ContinueWith, so in that case the continuation simply never runs.

What I want is an optional timeout on GetAvailableWorkspaces. It would be a TimeSpan? parameter defaulting to null, so the existing parameterless calls compile and behave the same. When a positive timeout is given and no reply has come by then, the task resolves with an empty list, and its source leaves _pending.

I considered failing the task with an exception instead. The existing continuation probably reads the result directly, and an exception there would surface as a faulted task that callers are not written to handle. An empty list fits the meaning here: within that time, the host offered no workspaces. I build that empty list the same way the reply is built, with es5.JSON.parse("[]").As<ReadOnlyArray<WorkspaceDefinition>>(). That keeps the result the same kind of plain JS array the reply handler produces, and avoids guessing at how ReadOnlyArray converts from a C# array.

The expiry lives in a small private helper, ExpirePending. It first removes the source from _pending, so a reply that arrives late does not see it in the loop. It then calls TrySetResult with the empty array. Because it uses TrySetResult, a task that a reply already resolved keeps the real answer, and the helper is harmless in that case. Removing a source that is no longer in the list just returns false, which is fine. This also covers the case where the reply's Clear already ran.

The scheduling happens right after the request is sent. It uses Task.Delay with the milliseconds rounded up via Math.Ceiling and cast to int, and a ContinueWith that calls ExpirePending(result). I only schedule it when timeout.HasValue and the value is greater than TimeSpan.Zero. Null, zero and negative values all keep today's wait-forever behaviour. A zero timeout could otherwise resolve with an empty list before the host has even had a chance to reply, which is never what a caller means. Everything here runs on the single JS thread, so the delay callback cannot fire in the middle of the listener's foreach, and mutating _pending from it is safe.

Take one call with a timeout of five seconds where the host never replies. Today the task stays pending indefinitely and _pending keeps one entry. With the new parameter, after 5000 ms the task completes with an array of length zero and _pending is empty again.

Now take the same call where the host answers after two seconds with a JSON array of one workspace. In both the old and new code the listener resolves the task with that one entry and clears the list. In the new code the timer fires at five seconds, Remove finds nothing and TrySetResult returns false, so the caller still holds the one-entry result. A timeout of TimeSpan.FromMilliseconds(0.5) becomes a 1 ms delay because of the ceiling. Without the ceiling it would truncate to 0.

Several comments need to stay true. The header describes the only waiting exchange, so it should mention that a caller may bound the wait. The listener's comment claims that one reply resolves every task waiting at that moment. That is still correct, but it should say that a task whose timeout already passed is no longer waiting and keeps its empty result. The method's doc gains a param entry describing the timeout and what null or non-positive values mean. The protocol is untouched: the same message names go out and come back, and nothing new is sent to the host.

A test should pin down several things. A call with no timeout and no reply stays pending. A call with a short timeout and no reply resolves to an empty array and leaves _pending empty. A reply arriving before the timeout wins, and the later expiry does not overwrite it. When two calls are parked and only one has a timeout, the expired one drops out, and a later reply still resolves the other one.

@@ -5,6 +5,9 @@
  * registered on the first call, resolves every parked task when a reply arrives. The other methods
  * just send a message and return. Every method except HasWorkspaces uses window.workspaces
  * directly, so it needs HasWorkspaces to be true first.
+ * A caller of GetAvailableWorkspaces can pass a timeout: if no reply arrives in time, its task
+ * resolves with an empty list and leaves the shared list, so a shell that never answers does not
+ * keep the caller waiting forever.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +54,24 @@
         }
 
         /// <summary>
+        /// Resolves a parked task with an empty list once its timeout has passed, and takes it out of
+        /// _pending so a late reply no longer reaches it. Does nothing to a task a reply already resolved.
+        /// </summary>
+        static void ExpirePending(TaskCompletionSource<ReadOnlyArray<WorkspaceDefinition>> pending)
+        {
+            _pending.Remove(pending);
+            pending.TrySetResult(es5.JSON.parse("[]").As<ReadOnlyArray<WorkspaceDefinition>>());
+        }
+
+        /// <summary>
         /// Returns all the workspaces this user can connect to, done by Desktop App
         /// </summary>
+        /// <param name="timeout">
+        /// Optional time to wait for the reply. If it passes first, the task resolves with an empty list.
+        /// Null, zero or negative waits for the reply however long it takes.
+        /// </param>
         /// <returns></returns>
-        public static Task<ReadOnlyArray<WorkspaceDefinition>> GetAvailableWorkspaces()
+        public static Task<ReadOnlyArray<WorkspaceDefinition>> GetAvailableWorkspaces(TimeSpan? timeout = null)
         {
            
 
@@ -70,7 +87,8 @@
                     // One reply resolves every task waiting at that moment with the same parsed
                     // array. If two calls go out before a reply, the first reply answers both, and
                     // the second reply finds the list empty. TrySetResult keeps a task that
-                    // already has a result from throwing.
+                    // already has a result from throwing. A task whose timeout already passed is
+                    // no longer in the list, so a late reply leaves it with its empty result.
                     foreach (var p in _pending)
                         p.TrySetResult(es5.JSON.parse(t).As<ReadOnlyArray<WorkspaceDefinition>>());
 
@@ -87,6 +105,13 @@
             var result = new TaskCompletionSource<ReadOnlyArray<WorkspaceDefinition>>();
             _pending.Add(result);
             Script.Write(@"window.workspaces.send({0});", "workspaces-list");
+
+            // Only a positive timeout schedules the expiry; a reply that arrives first keeps its
+            // result, because ExpirePending uses TrySetResult.
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+            {
+                Task.Delay((int)Math.Ceiling(timeout.Value.TotalMilliseconds)).ContinueWith(_ => ExpirePending(result));
+            }
             
             return result.Task;
         }
